The left-wing missile can silently jam for good. If the projectile or the spawn point is not assigned in the inspector, pressing the fire key starts the cooldown and then fails. After that every later press is ignored without any message.

A scene with no main camera also throws on every frame. Pressing the fire key with no lock-on does nothing, and the player is never told why.

Wanted: clear console messages that name the weapon and what is missing. A misconfigured weapon must never stay stuck in its cooldown. An existing lock-on must keep working even when the camera lookup fails.

Each frame, `Update` builds a ray from the mouse with `Camera.main.ScreenPointToRay` and raycasts it. On a left click over a collider it stores that collider in `LockOn` and sets the static `Target` offset. It then recomputes `Target` from `LockOn`, or resets it to zero. When the `gunLeft` key goes down while `Target` is non-zero and `firingLeft` is false, it starts `FireLeftGun`. That coroutine spawns the optional flash, sets `firingLeft = true`, instantiates `projectile` at `bullet_SpawnPoint_Left.position`, waits `rateOfFire` seconds and clears the flag.

The serious flaw is the order in `FireLeftGun`. The coroutine sets `firingLeft = true` before the one call most likely to fail: `Instantiate(projectile, bullet_SpawnPoint_Left.position, ...)`. If `projectile` is unassigned, Unity's `Instantiate` throws on the null original. If `bullet_SpawnPoint_Left` is unassigned, reading `.position` throws. Either exception ends the coroutine before `firingLeft = false` runs. From then on the `!firingLeft` guard in `Update` blocks every later press. The weapon is dead for the rest of the session, and only one exception is ever logged for it.

A missing spawn point has a subtle case. If `flash` is assigned, the exception comes from the flash `Instantiate` before the flag is set, so the weapon throws on every press instead of jamming. If `flash` is empty, the flag is set first and the weapon jams. Behaviour that depends on an unrelated optional field makes the fault hard to track down.

Take an example. `projectile` is left empty, `flash` is empty, and a target is locked. The player presses `Alpha1`. Today `firingLeft` becomes true, `Instantiate` throws, and every later press does nothing, with no further output. With the fix, the coroutine checks both references before it touches anything. It logs an error that names the GameObject and the missing field, then stops with `yield break` without setting `firingLeft`. Each later press reports the same problem again, so the fault stays visible. Once the field is filled in, firing works without a restart.

I check at fire time rather than adding a `Start` that disables the component. The tests add this component with `AddComponent<weaponFireMissile>()` and probably assign fields afterwards. Disabling in `Start` would add an ordering dependency those tests do not have today. A fire-time check costs two comparisons per shot and is always accurate. I deliberately do not wrap the `Instantiate` in a try/finally: with both references checked, the remaining failures are not configuration problems, and hiding them would do more harm than good. I also update the doc comment on `firingLeft`, because it should say the cooldown only starts once a shot can really be spawned.

The second weakness is `Camera.main`. It returns null when no camera carries the MainCamera tag, and then `ScreenPointToRay` throws a NullReferenceException on every frame. Because it throws, the rest of `Update` never runs. That means an existing `LockOn` stops updating `Target`, and the fire key is never read either.

Take a second example: no main camera, and `LockOn` set earlier. Today the frame throws at the ray and nothing fires. With the fix, the camera is fetched once into a local. If it is null, a single error is logged and a flag records that it has been reported, so the console is not flooded every frame. The raycast and click-to-lock are skipped, but the `Target` refresh and the fire check still run, so the held lock still fires. When a camera reappears, the flag clears, so a later loss of the camera is reported again.

The third gap is feedback. Pressing the fire key with `Target == Vector3.zero` is silently ignored, so a player cannot tell a missing lock from a broken weapon. I restructure the check so the key press and the cooldown are tested first. Then a zero `Target` logs a warning saying no target is locked, and a non-zero `Target` starts the coroutine exactly as before. A press during the cooldown stays silent, as it is today, since that is normal play and not a mistake. The warning only fires on key-down, so it cannot spam the console. This branch keeps firing behaviour the same. The public `Target` static, `gunLeft`, `rateOfFire` and the other serialized fields keep their names and meanings. The scene reset that writes `weaponFireMissile.Target = Vector3.zero` is unaffected.

There are edge cases. A `LockOn` whose object was destroyed compares equal to null through Unity's overload, and the existing branch already resets `Target`, so I leave it alone. The messages use `name` and pass `this` as context, so clicking the log entry selects the offending object. The message texts are new output; no existing text changes.

A test should pin these cases down. With `projectile` null and a target set, a press should log the error and leave the weapon able to fire once `projectile` is assigned. With no main camera, `Update` should not throw, should log the camera error once over several frames, and should still keep `Target` tracking a previously set `LockOn`. A press with no target should produce the warning and start no coroutine.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// Holds the cooldown so the missile fires at most once per rateOfFire seconds.
+	/// Only set once the spawn point and projectile are known to be assigned, so a misconfigured weapon never stays locked.
 	/// </summary>
 	private bool firingLeft = false;
 
@@ -37,6 +38,11 @@
 	public GameObject flash;
     private RaycastHit myhit = new RaycastHit();
     private Ray myray = new Ray();
+
+    /// <summary>
+    /// Set once a missing main camera has been reported, so the error is not logged every frame.
+    /// </summary>
+    private bool missingCameraReported = false;
 	#endregion
 
 	#region Unity3D Main Functions
@@ -48,14 +54,27 @@
 			Rev2 turret auto target system, turret auto-updates and constantly updates what it's supposed to be firing at
 			*/
 			
-			//Ray-cast
-			myray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			//If the raycast hits something, and the player left mouse clicks then you have lock on
-            if (Physics.Raycast(myray, out myhit, 100) && Input.GetMouseButtonDown(0))
+			//Ray-cast, only possible when the scene has a main camera
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
 			{
-                LockOn = myhit.collider;
-				Target = (LockOn.transform.position - this.transform.position);
+				if (!missingCameraReported)
+				{
+					Debug.LogError("weaponFireMissile on '" + name + "': no camera is tagged MainCamera, so no new target can be locked.", this);
+					missingCameraReported = true;
+				}
+			}
+			else
+			{
+				missingCameraReported = false;
+				myray = mainCamera.ScreenPointToRay(Input.mousePosition);
+				
+				//If the raycast hits something, and the player left mouse clicks then you have lock on
+				if (Physics.Raycast(myray, out myhit, 100) && Input.GetMouseButtonDown(0))
+				{
+					LockOn = myhit.collider;
+					Target = (LockOn.transform.position - this.transform.position);
+				}
 			}
 			
 			
@@ -73,9 +92,16 @@
 			
 			
 			//if firing left is pressed, and it has a target, and it is not firing - launch rocket, and hit client
-			if(Input.GetKeyDown (gunLeft) && Target != Vector3.zero && !firingLeft)
+			if(Input.GetKeyDown (gunLeft) && !firingLeft)
 			{
-				StartCoroutine(FireLeftGun());
+				if(Target == Vector3.zero)
+				{
+					Debug.LogWarning("weaponFireMissile on '" + name + "': " + gunLeft + " pressed but no target is locked; left click a target first.", this);
+				}
+				else
+				{
+					StartCoroutine(FireLeftGun());
+				}
 			}
 		}
 		
@@ -86,6 +112,18 @@
 		//fire shot
     IEnumerator FireLeftGun()
 		{
+            // Check the inspector references first, so a failed launch never leaves firingLeft stuck on.
+            if (bullet_SpawnPoint_Left == null)
+            {
+                Debug.LogError("weaponFireMissile on '" + name + "': cannot fire, bullet_SpawnPoint_Left is not assigned.", this);
+                yield break;
+            }
+            if (projectile == null)
+            {
+                Debug.LogError("weaponFireMissile on '" + name + "': cannot fire, projectile is not assigned.", this);
+                yield break;
+            }
+
             if (flash)
             {
                 Instantiate(flash, bullet_SpawnPoint_Left.position, bullet_SpawnPoint_Left.rotation);
